The account detail dialog can start one new row after another without closing, but it cannot reach a row that already exists. To correct several rows, the user has to close it, select the next row and open it again for each one. Let the user step to the previous or next row from inside the dialog. Leaving a row this way should apply the same checks as Tamam and Yeni and keep the row, so İptal afterwards undoes only the row on screen. Stepping should be unavailable at either end of the list.

The dialog edits one row at a time, and that row is the current position of the detail table in a BindingContext it shares with its caller. Its constructor can append a row first, and Yeni appends further rows while the dialog stays open. Nothing moves it to a row that is already there, so the only route to a neighbouring row is to close the form, select the other row and open it again.

That is a gap in this form's own job. Entering five accounts in a run is smooth, while reviewing or correcting the same five takes five openings. The mechanism needed is already present: since the position is shared and both combo boxes are bound through it, moving the position is enough to bring another row's account into the boxes. What is missing is a control that does it and the bookkeeping around it.

I want two more buttons, Önceki and Sonraki, in the free space to the right of Yeni. Yeni starts at 8 and is 72 wide, so positions 88 and 168 with the same size follow its spacing, and the second ends at 240. The mnemonics are Ö and S, which do not collide with the Y of Yeni. I give them tab indexes 7 and 8, so the existing controls keep their own numbers; the small cost is that Tab reaches the two buttons last although they sit in the middle of the row.

Stepping away from a row finishes it, so it has to go through what the form already does for a finished row. OK and New both reject an account that another row holds and copy the account name into the row. I reuse ControlValues and SetDisplayFieldValues in that order, then AcceptEdit, and only then change the position. If the check fails, the user stays on the row with the same warning as before.

I could let the position change commit the row by itself, because a CurrencyManager ends the current edit when its position is set. I prefer to call AcceptEdit explicitly. It is how NewRecord finishes the previous row, and it settles the order: if the table's view happens to be sorted, committing can shift the row, and the step should count from where the row ends up. Reading the position after the commit gives that.

The Row field is the part that is easy to miss. It holds the DataRow behind the position, and its description says it is refreshed when NewRecord adds a row. After a plain position change it would still refer to the row just left. The next check would test the wrong account, and the name copy would write into the wrong record. So the move takes Row again from Current straight away, and the field's description has to mention this second case.

Take a table with accounts 12, 15 and 20 at positions 0, 1 and 2, opened on 15. Today the user can change 15, accept or cancel, or start a new row; 12 and 20 are out of reach until the form is closed. With the change, position 1 is greater than 0 and less than 2, so both buttons are enabled. Sonraki commits 15, moves to position 2, shows 20 and disables itself, since 2 is not less than 2. Önceki from there returns to 15.

Now suppose the user changes that 15 to 12 and presses Sonraki. Account 12 already sits at position 0, so the duplicate check refuses, the position stays at 1 and nothing is committed. Without the check, the duplicate would slip into the table by a route that OK and New both guard, which is why I do not treat stepping as a mere change of view.

The buttons need the right state at three moments: when the form opens, after a new row is started and after a step. With a single row, the position is 0 and the count is 1, so both comparisons are false and both buttons are disabled. When a fourth row is appended to the example, the position is 3 and the count is 4, so only Önceki is available. One small method holds both comparisons and is called from those three places.

Another option is to subscribe to the manager's PositionChanged event and set the buttons there. But the manager belongs to the caller's BindingContext and outlives this dialog, so every opening would leave a handler behind unless it were detached on close. Direct calls avoid that lifetime question, and the form itself starts the moves that matter here.

Focus needs some thought as well. When the user clicks Sonraki and arrives at the last row, the button just clicked becomes disabled while it holds the focus, and Windows Forms would pass the focus on to some other control. I move the focus to cmbCurrentNo before updating the buttons, as NewRecord does before its own update. The user lands on the field to be edited whichever button was used.

Cancelling changes meaning slightly for anyone who steps. Closing cancels the edit unless OK was chosen, but only the pending edit of the current row can be cancelled. Rows already left by stepping stay committed in the table, just as rows finished with Yeni do. Show still reports false in that case, and the caller's selected row is wherever the user stopped. The program opens this dialog for new rows and for existing ones, and both openings get the buttons; whether the caller treats a false result as nothing having changed still has to be checked.

There is a cost in reusing the name copy. A row that is merely stepped past gets its account name written again, which probably marks it as modified and may produce a harmless extra update at the next save. OK already does the same for a row opened and accepted without changes. I accept it rather than create a second rule for when the name is copied. Likewise, a freshly added row left through Önceki is kept; someone who added it by mistake should use İptal instead.

Tests should open the dialog on the middle of three rows and pin down that both buttons are enabled, that a step shows the neighbour's account, and that each end disables the matching button. They should also show that a duplicate blocks the step, that an account changed before stepping is stored with its name in the right row, and that İptal after a step leaves the earlier row committed. The test suite already recognises this dialog by its type, and the class name and Show signature remain as they are, so that keeps working.

@@ -2,9 +2,11 @@
  * A modal dialog for adding or editing one row of a detail table whose editable value is a current
  * account, picked by number or by name. The form shares the caller's BindingContext, so the row it
  * edits is the table's current position; the constructor can first append a new row, and then
- * OnCreateForm binds both combo boxes to the CurrentNo column. OK and New both reject an account
- * that another row already holds and copy the account name into the row. Closing commits the edit
- * after OK and cancels it otherwise. Show builds the form, runs it modally and reports whether OK
+ * OnCreateForm binds both combo boxes to the CurrentNo column. OK, New, Previous and Next all
+ * reject an account that another row already holds and copy the account name into the row. New,
+ * Previous and Next commit the row they leave, so a later cancel undoes only the row on screen.
+ * Closing commits the edit after OK and cancels it otherwise. Show builds the form, runs it
+ * modally and reports whether OK
  * was chosen.
  */
 using System;
@@ -22,6 +24,8 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnNew;
+		private System.Windows.Forms.Button btnPrevious;
+		private System.Windows.Forms.Button btnNext;
 		private System.Windows.Forms.ToolTip ttToolTip;
 		private System.Windows.Forms.Button btnChooseCurrent;
 		private System.Windows.Forms.Button btnCurrents;
@@ -39,8 +43,8 @@
 
 		/// <summary>
 		/// The DataRow behind the current binding position. It is refreshed whenever NewRecord adds
-		/// a row; ControlValues reads its CurrentNo and SetDisplayFieldValues writes its
-		/// CurrentName.
+		/// a row or MoveRecord steps to another one; ControlValues reads its CurrentNo and
+		/// SetDisplayFieldValues writes its CurrentName.
 		/// </summary>
 		private DataRow Row;
 
@@ -99,6 +103,8 @@
 			btnCancel = new System.Windows.Forms.Button();
 			btnOk = new System.Windows.Forms.Button();
 			btnNew = new System.Windows.Forms.Button();
+			btnPrevious = new System.Windows.Forms.Button();
+			btnNext = new System.Windows.Forms.Button();
 			ttToolTip = new System.Windows.Forms.ToolTip(components);
 			btnChooseCurrent = new System.Windows.Forms.Button();
 			btnCurrents = new System.Windows.Forms.Button();
@@ -134,6 +140,26 @@
 			btnNew.TabIndex = 4;
 			btnNew.Text = "&Yeni";
 			btnNew.Click += new System.EventHandler(btnNew_Click);
+			// 
+			// btnPrevious
+			// 
+			btnPrevious.Location = new System.Drawing.Point(88, 40);
+			btnPrevious.Name = "btnPrevious";
+			btnPrevious.Size = new System.Drawing.Size(72, 24);
+			btnPrevious.TabIndex = 7;
+			btnPrevious.Text = "&Önceki";
+			ttToolTip.SetToolTip(btnPrevious, "Önceki Kayıt");
+			btnPrevious.Click += new System.EventHandler(btnPrevious_Click);
+			// 
+			// btnNext
+			// 
+			btnNext.Location = new System.Drawing.Point(168, 40);
+			btnNext.Name = "btnNext";
+			btnNext.Size = new System.Drawing.Size(72, 24);
+			btnNext.TabIndex = 8;
+			btnNext.Text = "&Sonraki";
+			ttToolTip.SetToolTip(btnNext, "Sonraki Kayıt");
+			btnNext.Click += new System.EventHandler(btnNext_Click);
 			// 
 			// btnChooseCurrent
 			// 
@@ -189,6 +215,8 @@
 			Controls.Add(cmbCurrentName);
 			Controls.Add(lblCurrentNo);
 			Controls.Add(btnNew);
+			Controls.Add(btnPrevious);
+			Controls.Add(btnNext);
 			Controls.Add(btnCancel);
 			Controls.Add(btnOk);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -255,6 +283,10 @@
 			// Enabled, so the Ctrl+M shortcut obeys the same rule.
 			btnChooseCurrent.Enabled = CCommon.UserInfo.UserRights.Currents_Read;
 			btnCurrents.Enabled = CCommon.UserInfo.UserRights.Currents_Read;
+
+			// An existing row can be opened anywhere in the table, so the first state of the
+			// navigation buttons depends on the caller's position.
+			UpdateNavigationButtons();
 		} /* OnCreateForm(...) */
 
 		protected override void OnClosed(EventArgs e)
@@ -351,7 +383,58 @@
 			this.BindingContext[Table].AddNew();
 			Row = (this.BindingContext[Table].Current as DataRowView).Row;
 			cmbCurrentNo.Focus();
+
+			UpdateNavigationButtons();
 		} /* NewRecord() */
+
+		/// <summary>
+		/// Finishes the current row and moves the shared binding position by the given step: -1
+		/// for the previous row, 1 for the next one. The form stays on the current row if its
+		/// account is rejected.
+		/// </summary>
+		private void MoveRecord(int Step)
+		{
+			// Applies the same checks as OK and New, because leaving the row commits it.
+			if (ControlValues())
+			{
+				SetDisplayFieldValues();
+
+				// The edit is committed before the position is read, so the step counts from the
+				// place the row has after the commit.
+				AcceptEdit();
+
+				this.BindingContext[Table].Position += Step;
+
+				// Without this, the next check and name copy would still work on the row just left.
+				Row = (this.BindingContext[Table].Current as DataRowView).Row;
+
+				// Focus leaves the clicked button first, since it may be disabled at the end of
+				// the list.
+				cmbCurrentNo.Focus();
+
+				UpdateNavigationButtons();
+			} /* if(ControlValues()) */
+		} /* MoveRecord(...) */
+
+		private void UpdateNavigationButtons()
+		{
+			// With three rows, position 0 allows only Next, position 1 allows both and position 2
+			// allows only Previous.
+			BindingManagerBase Manager = this.BindingContext[Table];
+
+			btnPrevious.Enabled = Manager.Position > 0;
+			btnNext.Enabled = Manager.Position < Manager.Count - 1;
+		} /* UpdateNavigationButtons() */
+
+		private void btnPrevious_Click(object sender, EventArgs e)
+		{
+			MoveRecord(-1);
+		} /* btnPrevious_Click(...) */
+
+		private void btnNext_Click(object sender, EventArgs e)
+		{
+			MoveRecord(1);
+		} /* btnNext_Click(...) */
 
 		private void btnNew_Click(object sender, EventArgs e)
 		{
